Changing `Orientation` on a `Switch` that is already on screen does not make the control lay itself out again. The property is meant for use in layout, yet a custom template part that reads the switch's orientation while measuring keeps its old size and position until something unrelated forces a new layout. A new orientation should take effect in the next layout pass, for the switch and for the parts of its template. The default value, the validation and the layout state of user-supplied content should stay as they are, and subclasses that override the property's metadata today must keep working.

`OrientationProperty` is registered with a plain `PropertyMetadata` that carries only the default value, `Horizontal`. There is no property-changed callback, and plain `PropertyMetadata` has no layout flags, so WPF stores a new value without invalidating the measure or arrange state of the control. The property documentation says that the value is for use in the layout of the button, so the registration does not do what the property promises.

The defect is easy to miss because some templates hide it. If a template binds `Orientation` to a `StackPanel`, or sets the panel's orientation from a trigger, the panel's own property invalidates the panel, and the switch follows when the panel's desired size changes. The default template probably works this way, but that still has to be checked. The failing case is a template part that reads the orientation of its templated parent inside its own `MeasureOverride` or `ArrangeOverride`. Nothing tells that part that its input has changed.

Take a part that asks for 80 by 30 when the switch is horizontal and 30 by 80 when it is vertical. After the first layout its `DesiredSize` is 80 by 30. Under the present registration, setting `Orientation` to `Vertical` changes the stored value, but the part is still marked as measured, so its `DesiredSize` stays at 80 by 30. With the new callback, both the switch and the part are marked for measuring, and the next layout pass gives 30 by 80, provided that the available space allows it.

The obvious remedy is `FrameworkPropertyMetadata` with `AffectsMeasure`, but I decide against it for two reasons. First, that flag invalidates only the switch itself. When the switch then measures its template root with the same available size, WPF skips any child whose measure is still valid, so the part in my example is never asked again. Second, `OverrideMetadata` rejects metadata whose type is less derived than the base metadata. A subclass that overrides `Orientation` with a plain `PropertyMetadata` works today and would throw in its static constructor after such a switch of type.

I therefore keep `PropertyMetadata` and give it a `PropertyChangedCallback`. WPF combines changed callbacks when metadata is overridden, so a subclass that supplies its own default or callback still gets the layout behaviour. The callback is registered in the type metadata of `Switch`, so it runs only for a `Switch` or a subclass, and the direct cast is safe. It calls `InvalidateMeasure` on the control, because the control's own measuring may also depend on the orientation, and then walks the visual tree below it. An arrange pass needs no separate request, because measuring an element also invalidates its arrangement.

The walk needs a limit. The visual tree of a content control also holds whatever the user puts into it, and that content can be large and has no reason to be measured again. I invalidate only framework elements whose `TemplatedParent` is this switch. The recursion still passes through the other elements, because a template part can sit below elements that come from another control's template. Elements from nested templates and from user content are visited but not marked directly, although they can be measured again as usual if the space offered to them changes.

Timing causes no trouble. If the orientation is set before the template is applied, there are no visual children and the walk ends at once, and the first layout reads the right value anyway. Setting the value that is already in force does not run the callback. If a style trigger replaces the template in response to the change, the new elements have never been measured and are laid out regardless. Invalidation only queues work, so a change costs one tree walk plus the deferred layout pass, which is acceptable for a property that rarely changes.

The validate callback next to the metadata stays in place. A cast value such as `(Orientation)5` is rejected when it is set, both now and afterwards, so the changed callback never sees it. The default remains `Horizontal`. The walk needs `VisualTreeHelper`, which requires an import of `System.Windows.Media`. I also document the behaviour on the property and on the identifier, since template authors and subclass authors rely on it.

A test should use a template with a measuring part like the one above, lay out the switch, set `Vertical`, call `UpdateLayout` and check that the part's `DesiredSize` becomes 30 by 80. A second test should count the measure calls of a fixed-size content element and expect no extra call when the space offered to it is unchanged. A third should override the metadata in a subclass with a plain `PropertyMetadata`, and check that the type loads and that its parts are still measured again.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Restricted;
 
@@ -14,6 +15,9 @@
         /// <summary>
         /// Identifies the <see cref="Orientation"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Types that override the metadata of this property keep the layout update that follows a change.
+        /// </remarks>
         public static readonly DependencyProperty OrientationProperty;
 
         /// <summary>
@@ -40,7 +44,12 @@
                 "Orientation",
                 typeof(System.Windows.Controls.Orientation),
                 typeof(Switch),
-                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal),
+                // This stays a plain PropertyMetadata, because derived types may override it with one.
+                // The callback requests the layout pass that AffectsMeasure would only request for
+                // the control itself and not for the parts of its template.
+                new PropertyMetadata(
+                    System.Windows.Controls.Orientation.Horizontal,
+                    new PropertyChangedCallback(OnOrientationPropertyChanged)),
                 new ValidateValueCallback(Internal.DependencyPropertyCallbacks.IsValidEnum<System.Windows.Controls.Orientation>));
             // A switch latches by default: IsMomentary is overridden to false for this type only,
             // so base-class callers still see their own default.
@@ -66,6 +75,9 @@
         /// <value>
         /// The orientation for use in the layout of the boolean button.
         /// </value>
+        /// <remarks>
+        /// Changing the orientation causes the control and the parts of its template to be measured and arranged again.
+        /// </remarks>
         public System.Windows.Controls.Orientation Orientation
         {
             // The cast is sound because the validate callback rejects any value that is not an
@@ -73,5 +85,38 @@
             get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        /// <summary>
+        /// Requests a new layout pass when the orientation changes.
+        /// </summary>
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback belongs to the Switch metadata, so it only runs for Switch instances.
+            Switch control = (Switch)d;
+            control.InvalidateMeasure();
+            control.InvalidateTemplatePartLayout(control);
+        }
+
+        /// <summary>
+        /// Invalidates the layout of every part of this control's template below the given element.
+        /// </summary>
+        private void InvalidateTemplatePartLayout(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement part = child as FrameworkElement;
+
+                // User content and nested templates are not parts of this template, but parts can
+                // be located below them, so the walk continues either way.
+                if (part != null && part.TemplatedParent == this)
+                {
+                    part.InvalidateMeasure();
+                }
+
+                InvalidateTemplatePartLayout(child);
+            }
+        }
     }
 }
